A record read on its own, by id, by TvRecId or by category, can only be requested in one culture. If no translation exists there, the caller gets null or a record without a name, although the list reads already accept a default culture. Let these three reads also take a DefaultCultureId after CultureId, returning the default culture's version when the requested one has no name. The result must state the culture its name belongs to, and a category read must not switch to another record that was already found. If neither culture has a name, return whichever row exists. Existing two-argument calls stay unchanged.

The three single reads, GetByTvRecId, GetById and GetByCatCategory, each take a key and one CultureId. The comment on GetByTvRecId says it returns null when no row matches the TvRecId and culture, and GetById promises the same first-row-or-null result. There is no way to tell them which culture to try next. The list side is ahead here: HolPackCatManager already calls GetList and GetDataSet with a CultureId and a DefaultCultureId, so a screen can list a category under a fallback name and then find nothing when it opens that same category.

A missing translation can probably reach the caller in two shapes, depending on how each stored procedure joins the names. Either no row comes back and the result is null, or a row comes back with the shared fields filled in and HolPackCatName empty. Populate reads the name through Conversion.GetStrOrNull, so a name that is absent in the database most likely arrives as null. I don't want to depend on which shape a given procedure uses, so the test for falling back is whether the result has a usable name, and a null result simply counts as having none.

The wanted behaviour fits as a three-argument overload of each read. Each one first calls its two-argument counterpart with the requested culture, and only if that gives no name does it ask again with the default culture. Reusing the existing reads keeps the procedure names and parameters in one place, and the two-argument signatures stay as they are, so the calls in HolPackCatManager still bind to the same methods and get the same results.

One alternative is a new stored procedure per read that resolves the default culture on the server. It would save a round trip, but this code cannot assume such procedures exist, and calling one that hasn't been deployed would fail at run time. Another is to call the two-argument GetList and pick the matching record out of it. That transfers every category to find one, and it ties a single read to whatever the list procedure does with CultureId. Two narrow lookups are cheaper to reason about, and the second happens only when a translation is missing.

A third possibility is to keep the first row and copy just the default name into it. I reject that because the object also carries a CultureId. An object labelled with culture 3 but holding the name from culture 1 could be handed to UpdById or UpdByTvRecId, and the borrowed text might then be stored as the culture 3 translation. Returning the default culture's object whole keeps the name and CultureId as they came from a single lookup, so the caller can also see that a fallback took place.

Take TvRecId 12, requested culture 3 and default culture 1, where only culture 1 has the name "Beach". Today GetByTvRecId(12, 3) yields null if the procedure returns no row, or an object with an empty name if it returns a bare one. With the default supplied, GetByTvRecId(12, 3, 1) finds no name in the first result, reads again for culture 1 and returns the object named "Beach". If culture 3 does have a name, the first object is returned and no second lookup is made.

The category read needs more care. Its comment warns that if several rows match, only the first is kept, so the result depends on the order the procedure returns. Repeating the category lookup in the default culture could therefore land on a different record. Suppose category 5 matches records 7 and 9, and the culture 3 lookup returns record 7 without a name. A second lookup by category in culture 1 might put record 9 first, and the caller would silently get another record.

So when the first category lookup does find a row, the fallback goes through GetById with that row's HolPackCatId, which for the example means asking for record 7 in culture 1. Only when the first lookup returns nothing at all is the category used again, because then there is no record to hold on to. In that case the order caveat applies exactly as it does for the existing read, and I see no sound way to improve on it from here.

Two edge cases remain. If the requested and default cultures are equal, a second lookup would only repeat the first, so the first result is returned as it is, null included. If neither culture has a name, the row from the requested culture wins when there is one, since its shared fields are still useful. Otherwise the default lookup's result is returned, which may be a nameless row or null. Falling back therefore never turns a found record into null.

The naming rule is the same for all three reads, so it belongs in two small private helpers, one deciding whether a result has a name and one choosing between the two results. I use string.IsNullOrEmpty, which treats an empty string like a missing name. A name made only of spaces still counts as a name; trimming would be a judgement about the data that this layer has no reason to make.

The comment at the top says there is one call per public method and that each builds its own Database and command. That stops being true for the new overloads, so it has to name them as the exception. The comment on the two-argument GetByTvRecId should also say that it tries no other culture, so that a reader choosing between the two forms knows where the fallback lives. HolPackCatManager will need matching methods before its own callers can benefit, but that can follow separately.

Tests should pin down a translated record, a missing row, a row with an empty name, equal cultures, and no name in either culture, checking both HolPackCatName and CultureId on the result. The most valuable one sets up two records in the same category, with the first found nameless in the requested culture, and asserts that HolPackCatId stays the same after the fallback. These need a database with the procedures in place, and it still has to be checked which of the two missing-translation shapes each procedure produces.

@@ -1,6 +1,8 @@
 /*
  * Maps HolPackCat objects to and from the database through stored procedures, one call per public
- * method, each building its own Database and command so nothing is shared between calls. A record
+ * method, each building its own Database and command so nothing is shared between calls. The
+ * exception is the single reads that take a DefaultCultureId: they go through the other single
+ * reads and make a second call when the requested culture has no name. A record
  * is addressed by HolPackCatId, by HolPackCatTvRecId or by HolPackCatCategory, and most reads and
  * every Res method also take a CultureId, so the per-culture HolPackCatName travels beside the
  * shared fields. The Res methods pass only the TvRecId, culture and name, while Insert and the Upd
@@ -272,7 +274,8 @@
 
         /// <summary>
         /// Returns null when no row matches the TvRecId and culture; with several rows only the
-        /// first is mapped.
+        /// first is mapped. No other culture is tried here; the overload with a DefaultCultureId
+        /// does that.
         /// </summary>
         public static HolPackCat GetByTvRecId(int? HolPackCatTvRecId, int CultureId)
         {
@@ -296,6 +299,21 @@
 
 
         /// <summary>
+        /// Reads the record in DefaultCultureId when it has no name in CultureId; the CultureId of
+        /// the returned object tells which of the two was used.
+        /// </summary>
+        public static HolPackCat GetByTvRecId(int? HolPackCatTvRecId, int CultureId, int DefaultCultureId)
+        {
+            HolPackCat ObjRes = GetByTvRecId(HolPackCatTvRecId, CultureId);
+            if (CultureId == DefaultCultureId || HasName(ObjRes))
+            {
+                return ObjRes;
+            }
+            return PreferNamed(ObjRes, GetByTvRecId(HolPackCatTvRecId, DefaultCultureId));
+        }
+
+
+        /// <summary>
         /// Keyed on HolPackCatId plus CultureId, with the same first-row-or-null result as
         /// GetByTvRecId.
         /// </summary>
@@ -321,6 +339,20 @@
 
 
         /// <summary>
+        /// Keyed on HolPackCatId, with the same fallback to DefaultCultureId as GetByTvRecId.
+        /// </summary>
+        public static HolPackCat GetById(int? HolPackCatId, int CultureId, int DefaultCultureId)
+        {
+            HolPackCat ObjRes = GetById(HolPackCatId, CultureId);
+            if (CultureId == DefaultCultureId || HasName(ObjRes))
+            {
+                return ObjRes;
+            }
+            return PreferNamed(ObjRes, GetById(HolPackCatId, DefaultCultureId));
+        }
+
+
+        /// <summary>
         /// Looks up by HolPackCatCategory, which none of the update or delete methods use as a key;
         /// if several rows match only the first is kept, so the result depends on the order the
         /// procedure returns.
@@ -343,6 +375,26 @@
                 }
             }
             return ObjRes;
+        }
+
+
+        /// <summary>
+        /// Looks up by HolPackCatCategory, with the same fallback to DefaultCultureId as
+        /// GetByTvRecId.
+        /// </summary>
+        public static HolPackCat GetByCatCategory(int? HolPackCatCategory, int CultureId, int DefaultCultureId)
+        {
+            HolPackCat ObjRes = GetByCatCategory(HolPackCatCategory, CultureId);
+            if (CultureId == DefaultCultureId || HasName(ObjRes))
+            {
+                return ObjRes;
+            }
+            // Several records can share a category, so a record already found is read again by its
+            // id; a second lookup by category could return a different one.
+            HolPackCat ObjDefault = ObjRes == null
+                ? GetByCatCategory(HolPackCatCategory, DefaultCultureId)
+                : GetById(ObjRes.HolPackCatId, DefaultCultureId);
+            return PreferNamed(ObjRes, ObjDefault);
         }
 
 
@@ -368,5 +420,21 @@
             };
         }
 
+
+        private static bool HasName(HolPackCat ObjHolPackCat)
+        {
+            return ObjHolPackCat != null && !string.IsNullOrEmpty(ObjHolPackCat.HolPackCatName);
+        }
+
+
+        /// <summary>
+        /// Returns one of the two objects whole, never a mix, so that CultureId and HolPackCatName
+        /// stay together; without a default name the requested culture's row is kept if it exists.
+        /// </summary>
+        private static HolPackCat PreferNamed(HolPackCat ObjRes, HolPackCat ObjDefault)
+        {
+            return ObjRes == null || HasName(ObjDefault) ? ObjDefault : ObjRes;
+        }
+
     }
 }
